DelegatedDateTimeField is constructed around another date-time field, but it forgets that field and the type given with it. Whatever is wrapped, adding, reading, setting, rounding, differences, range limits and leap amounts all come out as 1, support, leniency and leap checks are always true, and the type, wrapped field and duration fields are null. Calculations through the wrapper are therefore silently wrong. These calls should give the wrapped field's own answers, and an explicitly supplied type should take precedence. A wrapper built without a field must keep today's results. Names and text output are out of scope.

The class is named for delegation, yet nothing in it delegates. Two constructors take a DateTimeField, one of them also a DateTimeFieldType, and both have empty bodies, so the arguments are gone as soon as construction ends. Every method afterwards has only its own parameters to work with, and it answers with a constant. That is the root of the problem: the constants are a consequence of there being no stored field to ask.

The effect is worse than a failure would be, because the results look legitimate. A long of 1 is a valid instant and an int of 1 is a valid month or day. A caller who adds three units to an instant gets 1 back, with no exception to show that the wrapped field was never consulted. The existing comments even record oddities such as roundFloor(0) giving a value above its input, which no sensible rounding contract allows.

The repair starts with state. I keep the wrapped field and the optional type in two private readonly members, set by the two-argument constructor, and let the one-argument constructor chain to it with a null type. Readonly fits, because the class has no reason to swap its target after construction. The parameterless constructor needs no new body: both members simply stay null.

Each calculation method then forwards to the method of the same signature on the wrapped field. Because these methods are all overrides of DateTimeField members, the calls are certain to exist on the base type and to be accessible. Overload choice matters in a few places: add has a long and an int form, and getMaximumValue and getMinimumValue each have four forms. Passing the parameters through with their declared types picks the matching overload every time, so the int add reaches the int add and not the wider one.

Take a wrapped month-like field whose get(t) is 10 and whose limits are 1 and 12. Today the wrapper's get(t) is 1, getMinimumValue() is 1 and getMaximumValue() is also 1, so the wrapper claims a range holding a single value. With forwarding, get(t) is 10 and the limits are 1 and 12. If that field's add(t, 3) yields some instant u, the wrapper gives 1 today and u afterwards.

The parameterless constructor is the important edge case. An instance built that way has nothing to forward to, and subclasses probably rely on that constructor implicitly. Unconditional forwarding would turn every one of their forwarded calls into a NullReferenceException. So each forwarding method checks for a missing wrapped field and falls back to exactly what it returns now: 1 for the numeric methods, true for the boolean ones, null for the objects. For such an instance add(0, 3) is 1 today and is still 1 afterwards.

The same fallback covers a null field passed to either of the other constructors. They accept null today without complaint, and rejecting it would be a new exception for callers who currently get through. I could argue for strictness there, but that is a separate decision about the contract, and it has nothing to do with losing a field that was really supplied.

The type needs its own rule. If a type was given to the constructor, getType returns it, since the only point of that parameter is to present the wrapped field under another type. If none was given, getType asks the wrapped field. With neither, it stays null. One combination changes even without a wrapped field: a null field together with a real type now reports that type instead of null, which is what the caller asked for.

I considered routing everything through getWrappedField() instead of the private member. That would let a subclass redirect all calculation by overriding one accessor, but it would also make the behaviour depend on an override that may exist for a different reason. Reading the stored member directly keeps the meaning simple: the wrapper uses the field it was given. Another option is to substitute a default field object when none is supplied, which would avoid the repeated check, but it would need a whole extra DateTimeField type just to return the same constants.

The boolean and duration answers belong with the calculations. If isSupported stayed true while add forwarded to an unsupported field, a caller who checks first would be told to go ahead and then probably meet an exception. In the same way isLeap and getLeapAmount have to agree with the field that does the arithmetic, and the duration, range and leap duration accessors have to describe the units that add now really moves by. Forwarding only the arithmetic would leave the object contradicting itself.

Names and text output stay as they are. A name raises a question that arithmetic does not: when the type has been replaced, the wrapped field's own name would be the wrong answer. Text deserves to be settled together with that, including its length limits. The set overloads that take text are different, because they return an instant, so they forward along with the plain set. The header comment should state this boundary plainly, so that nobody assumes the text methods are covered.

Callers will notice two further things besides better numbers. Exceptions thrown by the wrapped field, for example for a value it refuses to set, now pass through the wrapper where a quiet 1 came back before. I think that is right, since hiding them would recreate the present problem. Also, addWrapPartial hands the values array to the wrapped field, which may write into it, whereas today the array is never touched. The comment on that pair of methods should limit the promise of an untouched array to the case without a wrapped field.

Several other comments describe the constants as universal and would become false. The remarks on set, on remainder and roundFloor adding up to 2, on the single-value range, and on rounding 0 upwards remain true only without a wrapped field, so I reword each to say so. The class is also marked java.io.Serializable, and it now carries two references. Whether any code actually serialises these objects, and whether the referenced types cope with it, still has to be checked.

A test should use a small recording field with distinct answers for each method, wrap it, and compare each forwarded result, with particular attention to the int and long add and to all eight limit overloads. It should check that getWrappedField returns the same reference, that a supplied type wins over the field's own, and that the field's type is used otherwise. A second group should build the wrapper with no arguments and with a null field, and pin the results of 1, true and null there, so that the fallback cannot drift.

@@ -1,20 +1,27 @@
 /*
- * Date-time field deriving from DateTimeField and marked Serializable; its three constructors keep
- * neither the given field nor type. Its long- and int-valued methods return 1, addWrapPartial
- * returns null, each text method returns null, and the boolean tests return true. The accessors
- * for the wrapped field, type and duration fields return null.
+ * Date-time field deriving from DateTimeField and marked Serializable; it keeps the field and type
+ * given to its constructors and sends calculation, range, leap and duration calls to that field.
+ * Without a wrapped field the long- and int-valued methods return 1, the boolean tests return true,
+ * and addWrapPartial and the accessors for the wrapped and duration fields return null. With or
+ * without one, getName, toString and the getAsText and getAsShortText methods return null, and
+ * both text-length limits return 1.
  */
 using System;
 namespace org.joda.time.field
 {
 	public class DelegatedDateTimeField : DateTimeField, java.io.Serializable
 	{
-		public DelegatedDateTimeField(DateTimeField field)
+		private readonly DateTimeField wrapped;
+		private readonly DateTimeFieldType type;
+
+		public DelegatedDateTimeField(DateTimeField field) : this(field, null)
 		{
 		}
 
 		public DelegatedDateTimeField(DateTimeField field, DateTimeFieldType type)
 		{
+			this.wrapped = field;
+			this.type = type;
 		}
 
 		public DelegatedDateTimeField()
@@ -22,26 +29,26 @@
 		}
 
 		/// <summary>
-		/// add(instant, 3) binds to the int overload below; both return 1, so add(0, 3) and add(0,
-		/// -3) yield the same value.
+		/// add(instant, 3) binds to the int overload below; each overload calls its counterpart on
+		/// the wrapped field, or returns 1 when there is none.
 		/// </summary>
 		public override long add(long instant, long value)
 		{
-			return 1;
+			return wrapped == null ? 1 : wrapped.add(instant, value);
 		}
 
 		public override long add(long instant, int value)
 		{
-			return 1;
-		}
-
-		/// <summary>
-		/// Returns 1 for any instant, which lies within the range given by getMinimumValue() and
-		/// getMaximumValue(), both also 1.
+			return wrapped == null ? 1 : wrapped.add(instant, value);
+		}
+
+		/// <summary>
+		/// Returns the wrapped field's value at the instant. Without a wrapped field returns 1,
+		/// which lies within the range given by getMinimumValue() and getMaximumValue(), then also 1.
 		/// </summary>
 		public override int get(long instant)
 		{
-			return 1;
+			return wrapped == null ? 1 : wrapped.get(instant);
 		}
 
 		public override java.lang.String toString()
@@ -54,98 +61,105 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the type given to the constructor, else the wrapped field's type, else null.
+		/// </summary>
 		public override DateTimeFieldType getType()
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// The three set overloads return 1 for any instant, value, text or locale, so set(t, 10)
-		/// does not depend on t.
+			if (type != null)
+			{
+				return type;
+			}
+			return wrapped == null ? null : wrapped.getType();
+		}
+
+		/// <summary>
+		/// The three set overloads call their counterparts on the wrapped field. Without one they
+		/// return 1, so set(t, 10) then does not depend on t.
 		/// </summary>
 		public override long set(long instant, int value)
 		{
-			return 1;
+			return wrapped == null ? 1 : wrapped.set(instant, value);
 		}
 
 		public override long set(long instant, java.lang.String text, java.util.Locale locale)
 		{
-			return 1;
+			return wrapped == null ? 1 : wrapped.set(instant, text, locale);
 		}
 
 		public override long set(long instant, java.lang.String text)
 		{
-			return 1;
-		}
-
-		/// <summary>
-		/// remainder and roundFloor both return 1, so roundFloor(t) + remainder(t) equals 2 for any
-		/// t.
+			return wrapped == null ? 1 : wrapped.set(instant, text);
+		}
+
+		/// <summary>
+		/// remainder and roundFloor both ask the wrapped field. Without one both return 1, so
+		/// roundFloor(t) + remainder(t) then equals 2 for any t.
 		/// </summary>
 		public override long remainder(long instant)
 		{
-			return 1;
+			return wrapped == null ? 1 : wrapped.remainder(instant);
 		}
 
 		public override bool isSupported()
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// addWrapField returns 1, and addWrapPartial returns null, leaving the values array passed
-		/// to it as given.
+			return wrapped == null ? true : wrapped.isSupported();
+		}
+
+		/// <summary>
+		/// Without a wrapped field addWrapField returns 1, and addWrapPartial returns null, leaving
+		/// the values array passed to it as given. A wrapped field receives that same array.
 		/// </summary>
 		public override long addWrapField(long instant, int value)
 		{
-			return 1;
+			return wrapped == null ? 1 : wrapped.addWrapField(instant, value);
 		}
 
 		public override int getDifference(long minuendInstant, long subtrahendInstant)
 		{
-			return 1;
+			return wrapped == null ? 1 : wrapped.getDifference(minuendInstant, subtrahendInstant);
 		}
 
 		public override int[] addWrapPartial(ReadablePartial partial, int fieldIndex, int[] values, int valueToAdd)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// All four getMaximumValue overloads return 1, matching every getMinimumValue overload
-		/// below, so the field's range is the single value 1.
+			return wrapped == null ? null : wrapped.addWrapPartial(partial, fieldIndex, values, valueToAdd);
+		}
+
+		/// <summary>
+		/// The getMaximumValue and getMinimumValue overloads give the wrapped field's limits.
+		/// Without a wrapped field all of them return 1, so the range is the single value 1.
 		/// </summary>
 		public override int getMaximumValue(ReadablePartial instant)
 		{
-			return 1;
+			return wrapped == null ? 1 : wrapped.getMaximumValue(instant);
 		}
 
 		public override int getMaximumValue(long instant)
 		{
-			return 1;
+			return wrapped == null ? 1 : wrapped.getMaximumValue(instant);
 		}
 
 		public override int getMaximumValue(ReadablePartial instant, int[] values)
 		{
-			return 1;
+			return wrapped == null ? 1 : wrapped.getMaximumValue(instant, values);
 		}
 
 		public override int getMaximumValue()
 		{
-			return 1;
+			return wrapped == null ? 1 : wrapped.getMaximumValue();
 		}
 
 		public override long roundHalfFloor(long instant)
 		{
-			return 1;
-		}
-
-		/// <summary>
-		/// isLenient, isSupported and isLeap return true for any input.
+			return wrapped == null ? 1 : wrapped.roundHalfFloor(instant);
+		}
+
+		/// <summary>
+		/// isLenient, isSupported and isLeap ask the wrapped field, and return true without one.
 		/// </summary>
 		public override bool isLenient()
 		{
-			return true;
+			return wrapped == null ? true : wrapped.isLenient();
 		}
 
 		/// <summary>
@@ -204,102 +218,103 @@
 
 		public override bool isLeap(long instant)
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Overrides DateTimeField's accessor and returns null, as the constructors keep no field
-		/// to return.
+			return wrapped == null ? true : wrapped.isLeap(instant);
+		}
+
+		/// <summary>
+		/// Overrides DateTimeField's accessor and returns the field given to the constructor, or
+		/// null when none was given.
 		/// </summary>
 		public override DateTimeField getWrappedField()
 		{
-			return null;
+			return wrapped;
 		}
 
 		public override DurationField getDurationField()
 		{
-			return null;
+			return wrapped == null ? null : wrapped.getDurationField();
 		}
 
 		public override int getLeapAmount(long instant)
 		{
+			return wrapped == null ? 1 : wrapped.getLeapAmount(instant);
+		}
+
+		public override int getMinimumValue()
+		{
+			return wrapped == null ? 1 : wrapped.getMinimumValue();
+		}
+
+		public override int getMinimumValue(long instant)
+		{
+			return wrapped == null ? 1 : wrapped.getMinimumValue(instant);
+		}
+
+		public override int getMinimumValue(ReadablePartial instant)
+		{
+			return wrapped == null ? 1 : wrapped.getMinimumValue(instant);
+		}
+
+		public override int getMinimumValue(ReadablePartial instant, int[] values)
+		{
+			return wrapped == null ? 1 : wrapped.getMinimumValue(instant, values);
+		}
+
+		/// <summary>
+		/// roundFloor, roundCeiling and the three half-way rounding methods round as the wrapped
+		/// field does. Without one they return 1, so roundFloor(0) then yields a value above its input.
+		/// </summary>
+		public override long roundFloor(long instant)
+		{
+			return wrapped == null ? 1 : wrapped.roundFloor(instant);
+		}
+
+		public override long roundCeiling(long instant)
+		{
+			return wrapped == null ? 1 : wrapped.roundCeiling(instant);
+		}
+
+		public override long roundHalfCeiling(long instant)
+		{
+			return wrapped == null ? 1 : wrapped.roundHalfCeiling(instant);
+		}
+
+		public override long roundHalfEven(long instant)
+		{
+			return wrapped == null ? 1 : wrapped.roundHalfEven(instant);
+		}
+
+		public override DurationField getRangeDurationField()
+		{
+			return wrapped == null ? null : wrapped.getRangeDurationField();
+		}
+
+		public override DurationField getLeapDurationField()
+		{
+			return wrapped == null ? null : wrapped.getLeapDurationField();
+		}
+
+		/// <summary>
+		/// Both text-length limits return 1, while the text methods themselves return null.
+		/// </summary>
+		public override int getMaximumShortTextLength(java.util.Locale locale)
+		{
 			return 1;
 		}
 
-		public override int getMinimumValue()
+		/// <summary>
+		/// Returns the wrapped field's difference. Without a wrapped field returns 1, as
+		/// getDifference does, for any pair of instants, including two equal ones.
+		/// </summary>
+		public override long getDifferenceAsLong(long minuendInstant, long subtrahendInstant)
+		{
+			return wrapped == null ? 1 : wrapped.getDifferenceAsLong(minuendInstant, subtrahendInstant);
+		}
+
+		public override int getMaximumTextLength(java.util.Locale locale)
 		{
 			return 1;
 		}
-
-		public override int getMinimumValue(long instant)
-		{
-			return 1;
-		}
-
-		public override int getMinimumValue(ReadablePartial instant)
-		{
-			return 1;
-		}
-
-		public override int getMinimumValue(ReadablePartial instant, int[] values)
-		{
-			return 1;
-		}
-
-		/// <summary>
-		/// roundFloor, roundCeiling and the three half-way rounding methods return 1, so
-		/// roundFloor(0) yields a value above its input.
-		/// </summary>
-		public override long roundFloor(long instant)
-		{
-			return 1;
-		}
-
-		public override long roundCeiling(long instant)
-		{
-			return 1;
-		}
-
-		public override long roundHalfCeiling(long instant)
-		{
-			return 1;
-		}
-
-		public override long roundHalfEven(long instant)
-		{
-			return 1;
-		}
-
-		public override DurationField getRangeDurationField()
-		{
-			return null;
-		}
-
-		public override DurationField getLeapDurationField()
-		{
-			return null;
-		}
-
-		/// <summary>
-		/// Both text-length limits return 1, while the text methods themselves return null.
-		/// </summary>
-		public override int getMaximumShortTextLength(java.util.Locale locale)
-		{
-			return 1;
-		}
-
-		/// <summary>
-		/// Returns 1, as getDifference does, for any pair of instants, including two equal ones.
-		/// </summary>
-		public override long getDifferenceAsLong(long minuendInstant, long subtrahendInstant)
-		{
-			return 1;
-		}
-
-		public override int getMaximumTextLength(java.util.Locale locale)
-		{
-			return 1;
-		}
 	}
 
 }
